A company record keeps a second set of connection details, used when the multicache is off: database type, server, base and schema. These are four independent values, and nothing helps bring them in line with the details in use while the cache answers. Once a database moves, the fallback can silently point at the old place. Callers should be able to check whether the fallback matches the current details, and to realign all four together, learning whether anything was written. If the current server or base name is empty, the fallback must stay untouched. Existing members keep working as they do.

The record describes how to reach a payroll database without the multicache through four settable properties: TypeSGBDWithoutMulticache, NomServeurWithoutMulticache, NomBaseWithoutMulticache and DbSchemaNameWithoutMulticache. Their comments say when they apply, in the absence of the cache, but not how they relate to the details used when the cache is on. Each has its own setter, so keeping the set coherent is entirely up to whoever writes to it.

That matters because the fallback is only exercised when the cache is not. In the implementing class, BaseSocieteObject, one getter returns the cache location's schema name when the multicache is enabled and a location exists, and DbSchemaNameWithoutMulticache otherwise. The server, base and type most likely follow the same pattern. A stale fallback therefore goes unnoticed as long as the cache answers, and shows up on the day the cache is switched off, which is the worst moment to find out.

What I want is one operation that takes the details currently in effect and stores them as the fallback, plus a read-only question that says whether the two sets already agree. The question is useful by itself, for example to flag records before switching the cache off, and the operation can reuse it to avoid pointless writes.

The obvious home would be two more members on IBaseSociete, but BaseSocieteObject implements that interface, and any new member would stop it compiling until it gained a body too. The remote agent also forwards several of these methods one by one and would probably need matching entries. Everything the operation needs is already reachable through properties of the interface, so extension methods beside it do the job. Callers still write it as a call on the record, and no implementation has to change. Default interface members would read similarly, but they need a recent runtime, and I have no reason to assume this program runs on one.

Consider a record whose fallback is server SRV1, base PAIE01, schema dbo, while the details in effect are SRV2, PAIE01, dbo with the same database type. At present nothing connects the two, so with the cache off the record still leads to SRV1. With the new code, ConnexionSansMulticacheAJour gives false because the server names differ, AlignerConnexionSansMulticache writes the four values and returns true, and the fallback reads SRV2. A second call finds everything equal, writes nothing and returns false.

The four values go together or not at all. Copying them one at a time whenever the source is non-empty looks more forgiving, but it could pair a new server with an old base name, which is worse than a fallback that is merely old. So if the current server name or base name is empty, I leave the whole fallback alone and return false. With an effective server of SRV2 and an empty base, SRV1 and PAIE01 both survive. An empty schema does not block the copy, since a database can plausibly work without one. The cost is that a file-based database with no server name is probably never aligned, which I accept over risking an overwrite of good values.

Order matters inside the operation. The effective schema can itself be read from the fallback field, so I read all four current values into locals before the first setter runs. That way no write can influence a later read. When the cache is off and the getters simply return the fallback, the sets are equal and nothing is written, which is the right answer.

The server name needs a little care. The comment on NomServeurWithoutMulticache says it holds a prefixed name, so I must copy from a property using the same form. NomServeur is the counterpart by name, and probably falls back to this very field. NomServeurPourConnexion may differ from it, so I do not use that one. It still has to be checked that the server name coming from the cache carries the prefix as well.

Text is compared ordinally, so a difference in letter case counts as a difference and is written, and null differs from an empty string. The database type goes through object.Equals, which works whatever sort of type it is. The operation only assigns properties. Saving, and any transaction around it, stays with the caller, and the returned value tells that caller whether there is anything to save. I also mention the link in the comments of the four properties, turning the plain comment on the database type into a summary like its neighbours.

Tests should pin down the moved-server case, the second call that returns false, and the empty server and empty base cases where no setter is touched. One more should use a stand-in record whose current getters fall back on the stored values, to prove that the reads come first. The check itself should return false when any single one of the four values differs, including the database type alone.

@@ -28,7 +28,10 @@
         #endregion
 
         #region TypeSGBD
-        //Type de SGBD en l'absence d'utilisation du CACHE
+        /// <summary>
+        /// Type de SGBD en l'absence d'utilisation du CACHE
+        /// Voir AlignerConnexionSansMulticache pour le reprendre de TypeSGBD
+        /// </summary>
         TypeSGBD TypeSGBDWithoutMulticache { get; set; }
         #endregion
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Nom préfixé du serveur en l'absence d'utilisation du CACHE
+        /// Voir AlignerConnexionSansMulticache pour le reprendre de NomServeur
         /// </summary>
         String NomServeurWithoutMulticache { get; set; }
 
@@ -44,6 +48,7 @@
         #region NomBaseWithoutMulticache
         /// <summary>
         /// Nom de la base en l'absence d'utilisation du CACHE
+        /// Voir AlignerConnexionSansMulticache pour le reprendre de NomBase
         /// </summary>
         String NomBaseWithoutMulticache { get; set; }
         #endregion
@@ -163,6 +168,7 @@
         #region DbSchemaNameWithoutMulticache
         /// <summary>
         /// Schéma utilisé pour requêter la base en l'absence d'utilisation du CACHE
+        /// Voir AlignerConnexionSansMulticache pour le reprendre de DbSchemaName
         /// </summary>
         String DbSchemaNameWithoutMulticache { get; set; }
         #endregion
@@ -356,4 +362,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opérations sur les coordonnées de connexion utilisées en l'absence du CACHE.
+    /// </summary>
+    public static class BaseSocieteSansMulticacheExtensions
+    {
+        #region ConnexionSansMulticacheAJour
+        /// <summary>
+        /// Indique si les coordonnées sans CACHE (type de SGBD, serveur, base, schéma)
+        /// sont identiques à celles actuellement utilisées par le dossier
+        /// </summary>
+        public static bool ConnexionSansMulticacheAJour(this IBaseSociete baseSociete)
+        {
+            return object.Equals(baseSociete.TypeSGBDWithoutMulticache, baseSociete.TypeSGBD)
+                && String.Equals(baseSociete.NomServeurWithoutMulticache, baseSociete.NomServeur, StringComparison.Ordinal)
+                && String.Equals(baseSociete.NomBaseWithoutMulticache, baseSociete.NomBase, StringComparison.Ordinal)
+                && String.Equals(baseSociete.DbSchemaNameWithoutMulticache, baseSociete.DbSchemaName, StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region AlignerConnexionSansMulticache
+        /// <summary>
+        /// Recopie les coordonnées actuellement utilisées par le dossier dans celles
+        /// utilisées en l'absence du CACHE. Les quatre valeurs sont reprises ensemble ;
+        /// rien n'est modifié si le serveur ou la base actuels ne sont pas renseignés.
+        /// L'enregistrement reste à la charge de l'appelant.
+        /// </summary>
+        /// <returns>true si les coordonnées sans CACHE ont été modifiées</returns>
+        public static bool AlignerConnexionSansMulticache(this IBaseSociete baseSociete)
+        {
+            //Tout lire avant d'écrire : les valeurs actuelles peuvent
+            //elles-mêmes provenir des coordonnées sans CACHE
+            TypeSGBD typeSGBD = baseSociete.TypeSGBD;
+            String nomServeur = baseSociete.NomServeur;
+            String nomBase = baseSociete.NomBase;
+            String dbSchemaName = baseSociete.DbSchemaName;
+
+            if (String.IsNullOrEmpty(nomServeur) || String.IsNullOrEmpty(nomBase))
+                return false;
+
+            if (baseSociete.ConnexionSansMulticacheAJour())
+                return false;
+
+            baseSociete.TypeSGBDWithoutMulticache = typeSGBD;
+            baseSociete.NomServeurWithoutMulticache = nomServeur;
+            baseSociete.NomBaseWithoutMulticache = nomBase;
+            baseSociete.DbSchemaNameWithoutMulticache = dbSchemaName;
+            return true;
+        }
+        #endregion
+    }
 }
